The deal analytics dashboard has to send seven separate POST requests with the same filter to fill its charts. Each request pays its own round trip and authorization check, and the charts can end up from slightly different moments. Add a single endpoint under module-analytics/deal that returns all seven deal analytics results for one filter. It should also report one status that reflects whether every part succeeded.

Today every action in the controller has the same shape. It binds the JSON body to a ModuleAnalyticsFilter, awaits one method on `_dealAnalyticsRepo`, and answers with `StatusCode(res.StatusCode, res)`. The seven routes are deals-activities-count, revenue-by-users, recent-activities, deals-by-stages, engaged-users, stages-wise-value and deals-by-pipelines. They all take the identical filter type, so a dashboard that shows them together has to repeat the same body seven times. Nothing on the server lets a caller ask for the whole set at once.

I want to add one more POST action, "overview". It calls each of the seven repository methods with the same filter and returns a dictionary keyed by the existing route names, with each value the untouched ResponseType. Reusing the route strings as keys means a client that already knows the single endpoints can read the combined body without learning new names. The single routes stay exactly as they are, so nothing that calls them today changes.

One option is to start all seven tasks and await them together with Task.WhenAll. I am avoiding that. The repository is one injected instance and probably sits on a single database context, and concurrent operations on such a context usually throw. So the calls run one after another, in the same order as the routes appear in the class. The overall status also needs a rule, because the ResponseTypes can carry different codes. I take the first code outside 200 to 299, walking in that same route order, and fall back to 200 when every part succeeded. I deliberately do not pick the largest code: a failure early in the list should be the one a client sees first. Each entry still carries its own StatusCode, so a client can tell which chart failed. The class-level [Authorize] and [ApiController] attributes already cover the new action, so bad bodies still get the automatic 400 and unauthenticated calls are still refused.

The file's header comment says every route passes the body unchanged to one repository method. That stops being true once overview exists, so I reword it to separate the single-chart routes from the combined one. I also describe the combined status rule there.

Two examples. Suppose the filter makes every repository call return StatusCode 200. Today the caller makes seven requests and gets seven 200 responses. With the new route, one request returns 200 and a body with seven keys. Now suppose GetRecentActivities returns 404 and GetDealsByPipelines returns 400. The overview answers 404, because recent-activities comes earlier in the order. A test should pin down the key names, the sequential order, that the status is the first non-2xx code, and that a fully successful run yields 200.

@@ -1,8 +1,11 @@
 /*
  * Serves deal analytics under module-analytics/deal to authenticated callers. Every route is a
- * POST whose JSON body is bound to a ModuleAnalyticsFilter and passed unchanged to one method of
- * the injected deal analytics repository. The response uses the status code carried by the
- * returned ResponseType, and that whole ResponseType is the response body. The controller holds no
+ * POST whose JSON body is bound to a ModuleAnalyticsFilter. Each single-chart route passes it
+ * unchanged to one method of the injected deal analytics repository; the response uses the status
+ * code carried by the returned ResponseType, and that whole ResponseType is the response body.
+ * The overview route runs all of those methods with the same filter and returns their
+ * ResponseTypes together, keyed by route name, with the first non-2xx status code or 200.
+ * The controller holds no
  * state besides the repository reference, so the actions are independent and can be called in any
  * order.
  */
@@ -87,5 +90,39 @@
             var res = await _dealAnalyticsRepo.GetDealsByPipelines(filter);
             return StatusCode(res.StatusCode, res);
         }
+
+        /// <summary>
+        /// Runs every deal analytics query with one filter, one after another on the shared
+        /// repository, and returns the results keyed by the route name of each single endpoint.
+        /// </summary>
+        [HttpPost("overview")]
+        public async Task<Object> GetDealsOverview([FromBody] ModuleAnalyticsFilter filter)
+        {
+            var activitiesCount = await _dealAnalyticsRepo.GetDealsActivtiesCount(filter);
+            var revenueByUsers = await _dealAnalyticsRepo.GetRevenueByUsers(filter);
+            var recentActivities = await _dealAnalyticsRepo.GetRecentActivities(filter);
+            var dealsByStages = await _dealAnalyticsRepo.GetDealsByStages(filter);
+            var engagedUsers = await _dealAnalyticsRepo.GetUsersEngagedDeals(filter);
+            var stagesWiseValue = await _dealAnalyticsRepo.GetStageWisePipelineValue(filter);
+            var dealsByPipelines = await _dealAnalyticsRepo.GetDealsByPipelines(filter);
+
+            var statusCode = 200;
+            foreach (var code in new[] { activitiesCount.StatusCode, revenueByUsers.StatusCode, recentActivities.StatusCode, dealsByStages.StatusCode, engagedUsers.StatusCode, stagesWiseValue.StatusCode, dealsByPipelines.StatusCode })
+            {
+                if (code < 200 || code > 299) { statusCode = code; break; }
+            }
+
+            var overview = new Dictionary<string, object>
+            {
+                ["deals-activities-count"] = activitiesCount,
+                ["revenue-by-users"] = revenueByUsers,
+                ["recent-activities"] = recentActivities,
+                ["deals-by-stages"] = dealsByStages,
+                ["engaged-users"] = engagedUsers,
+                ["stages-wise-value"] = stagesWiseValue,
+                ["deals-by-pipelines"] = dealsByPipelines
+            };
+            return StatusCode(statusCode, overview);
+        }
     }
 }
